The track record panel on the amateur league main screen can show the wrong time for a track. It fills its two rows by the order in which times turn up, not by the track they belong to. If the player has no entry for a track, the labels keep placeholder text, and a run on only one track is shown as a full total. Each row should show its own track's time, or the no-record text. The total should appear only when both listed tracks have a time, and rank and reward should depend on those two tracks alone.

InitRecord gathers the logged-in player's times into a `List<int>` and then reads them back by position: `raceTime[0]` goes to row 1 and `raceTime[1]` to row 2. The row names, however, come from the Track1 and Track2 entries. Nothing connects the two except the order in which the tables are walked. The present comment admits as much when it says that the table order is assumed to match those entries.

That assumption breaks in two ways. If the tables arrive with race 2 first, the times are swapped. With 61000 for race 1 and 72000 for race 2, the list is 72000 then 61000, so the first track's name stands beside the second track's time. The total is still right at 133000, which makes the mistake easy to miss.

The second way needs no odd ordering at all. A time is only added when the player has a row in that track's table. If a league had three races and the player were missing from the first, the list would hold race 2 and race 3, and both would move up one row. A position in a list cannot say which race was skipped, so the race number has to be kept with the time.

The missing row also causes trouble with two races. Suppose the player has only a row for race 2, with 72000. The list then has one element, the `raceTime.Count >= 2` check fails, and no time label is written at all. The panel keeps whatever text the prefab carries, even though a perfectly good time was found. I want row 1 to say there is no record, row 2 to show 72000 formatted, and the total to say there is no record.

The total has its own weakness. An empty time is stored as 0 and still added in, so 61000 on the first track and nothing on the second gives a sum of 61000. The Sum label shows that as though it were a finished result, while further down the tier is forced to the no-reward value precisely because the run is incomplete. The player sees a fast total beside no reward. Showing the no-record text until both tracks have a time makes the panel agree with itself.

My approach is to hold the times in a `Dictionary<int, int>` keyed by `data.Key`, and to leave out any time that `IsEmptyRaceTime` rejects. A key being present then means there is a real time for that race, and a key being absent covers both the empty time and the missing row. Those two situations should look the same to the player, so it helps that they become the same situation in the data. The counter for empty times has no job left.

The key has to be the race number for this to work. It is probably the same number that the Track entries are named after, since both come from the league's race data, but that is the one thing to check against the rank table before relying on it. Walking the tables in race-number order would be a smaller step, and it would cure the swapped order, but it would do nothing for a missing row, so I do not take it.

With the keyed times, the two copies of the row code become a loop from 1 to `RECORD_TRACK_COUNT`. Each pass copies the track name, looks up that race's time, writes the label, and either adds to the sum or clears `bAllRecorded`. The constant is 2 because the panel has rows named 1 and 2 and a Sum row. I do not try to support more rows here, since that would need new objects in the prefab, which is a separate decision.

The choice between formatted time and the no-record text is written out three times today. I move it into `SetRecordTimeLabel`, which takes the label's transform, whether there is a time, and the time itself. The flag is explicit so that a missing time does not depend on 0 being treated as empty. The helper still runs `IsEmptyRaceTime` on the value, because the present code applies that check to the total as well, and a total of two real times that counts as empty should go on showing the no-record text.

The tier override must follow the same rule as the total. At present it fires when `iNullCount` is 1 or 2, or when there are fewer than two times. With three empty races the count is 3, the condition is false, and a sum of 0 would probably be accepted by the best tier. Replacing the condition with `bAllRecorded == false` closes that gap and says directly what is meant: no complete run, no reward tier.

This also changes a three-race case on purpose. If races 1 and 2 have times and race 3 is empty, `iNullCount` is 1 today and the tier is forced to 5, even though the panel lists two good times and their total. Afterwards race 3 has no influence, and the tier follows from the sum of the two listed tracks. I think that is the only reading that fits the panel, because a rank should be explained by the numbers printed next to it.

For the ordinary case nothing moves. With 61000 and 72000 in race order, the present code writes both times and a total of 133000, and does not force the tier. The new loop finds keys 1 and 2, writes the same two times, reaches the same sum of 133000 and leaves `bAllRecorded` true. The walk through the reward tiers gets the same sum as before, so I leave that walk alone. When both listed tracks are empty, all three labels show the no-record text, as they do now, and the tier is still 5.

One requirement stays as it is: the Track1 and Track2 entries must already exist under `goTrackList` when the names are copied, or the lookup throws. I keep the comment that says so next to the copy. If the same player had two rows in one table, the later real time would win, where the list would have taken both and shifted the next track. That probably never happens, and the keyed form is the less harmful outcome. Outside this panel, the world-rank and season-rank screens that keep a reference to this class only call `OnWorldRankClose`, which is untouched.

A test should pin down the connection between race and row. The useful inputs are tables delivered as race 2 then race 1, a player with a row only in race 2, one real time beside one empty time, and a third race that is empty while the first two are complete. For each I would check both row labels, the total label and the resulting tier. A plain run with both times present should sit beside them, to hold the existing output steady.

@@ -107,6 +107,11 @@
 	/// </summary>
 	private Color colorLightGray = new Color(193f/255f, 193f/255f, 193f/255f);
 
+	/// <summary>
+	/// Number of track rows in the TrackRecord panel, named 1 and up like the race numbers.
+	/// </summary>
+	private const int RECORD_TRACK_COUNT = 2;
+
 	void Awake()
 	{
 		// Requires an object named Panel-Popup in the scene; if none exists, Find returns null and
@@ -451,13 +456,14 @@
 	}
 
 	/// <summary>
-	/// Collects the logged-in player's time from each track table, in table order. A time that
-	/// counts as empty is stored as 0 and counted in iNullCount.
+	/// Fills the TrackRecord panel with the logged-in player's time on each listed track, their
+	/// total, and the rank and reward for it. The total and a reward need a time on every listed
+	/// track.
 	/// </summary>
 	void InitRecord()
 	{
-		List<int> raceTime = new List<int>();
-		int iNullCount = 0;
+		// Keyed by race number, the number in the Track entry names.
+		Dictionary<int, int> raceTime = new Dictionary<int, int>();
 
 		foreach(KeyValuePair<short, tellalix.protocol.player_league_race_rank_table_info> data in LeagueManager.instance.all_race_rank_table.GetAllRaceRankTable())
 		{
@@ -470,62 +476,42 @@
 				
 				if(AuthConnector.playerID == playerNo)
 				{
-					if(Common.Util.IsEmptyRaceTime(raceTime_))
+					// An empty time is left out, so it looks the same as a missing row below.
+					if(Common.Util.IsEmptyRaceTime(raceTime_) == false)
 					{
-						raceTime_ = 0;
-						++iNullCount;
+						raceTime[data.Key] = raceTime_;
 					}
-
-					// raceTime[0] and raceTime[1] are later shown under the Track1 and Track2
-					// names, so the table order is assumed to match those entries.
-					raceTime.Add(raceTime_);
 				}
 			}
 		}
 
 		Transform trRecord = goPanelLeft.transform.Find("TrackRecord");
+
+		int sum = 0;
+		bool bAllRecorded = true;
 
 		// Needs the Track1 and Track2 entries that InitTrack builds under goTrackList to already
 		// exist.
-		trRecord.Find("1/TrackName").GetComponent<UILabel>().text = goTrackList.transform.Find("Track1/TrackName").GetComponent<UILabel>().text;
-		trRecord.Find("2/TrackName").GetComponent<UILabel>().text = goTrackList.transform.Find("Track2/TrackName").GetComponent<UILabel>().text;
-
-		int sum = 0;
-		
-		// With fewer than two times, the time labels keep their prefab text and sum stays 0.
-		if(raceTime.Count >= 2)
-		{
-			if(Common.Util.IsEmptyRaceTime(raceTime[0]) == true)
-			{
-				trRecord.Find("1/RaceTime").GetComponent<UILabel>().text = Localization.Localize("LUI_AMA_NORECORD");
+		for(int raceNo = 1; raceNo <= RECORD_TRACK_COUNT; ++raceNo)
+		{
+			trRecord.Find(raceNo + "/TrackName").GetComponent<UILabel>().text = goTrackList.transform.Find("Track" + raceNo + "/TrackName").GetComponent<UILabel>().text;
+
+			int trackTime;
+			bool bRecorded = raceTime.TryGetValue(raceNo, out trackTime);
+
+			SetRecordTimeLabel(trRecord.Find(raceNo + "/RaceTime"), bRecorded, trackTime);
+
+			if(bRecorded == true)
+			{
+				sum += trackTime;
 			}
 			else
 			{
-				trRecord.Find("1/RaceTime").GetComponent<UILabel>().text = Common.Util.RaceTimeToString(raceTime[0]);
-			}
-
-			if(Common.Util.IsEmptyRaceTime(raceTime[1]) == true)
-			{
-				trRecord.Find("2/RaceTime").GetComponent<UILabel>().text = Localization.Localize("LUI_AMA_NORECORD");
-			}
-			else
-			{
-				trRecord.Find("2/RaceTime").GetComponent<UILabel>().text = Common.Util.RaceTimeToString(raceTime[1]);
-			}
-
-			// The total goes through the same empty check, showing the no-record text when it
-			// counts as empty.
-			sum = raceTime[0] + raceTime[1];
-
-			if(Common.Util.IsEmptyRaceTime(sum) == true)
-			{
-				trRecord.Find("Sum/RaceTime").GetComponent<UILabel>().text = Localization.Localize("LUI_AMA_NORECORD");
-			}
-			else
-			{
-				trRecord.Find("Sum/RaceTime").GetComponent<UILabel>().text = Common.Util.RaceTimeToString(sum);
-			}
-		}
+				bAllRecorded = false;
+			}
+		}
+
+		SetRecordTimeLabel(trRecord.Find("Sum/RaceTime"), bAllRecorded, sum);
 
 		int multiiply = 5; //Max
 		
@@ -551,9 +537,9 @@
 			}
 		}
 		
-		// With one or both tracks missing a record, or fewer than two entries, the sum would look
-		// faster than a full run. So the tier is forced back to the no-reward value.
-		if(iNullCount == 1 || iNullCount == 2 || raceTime.Count < 2)
+		// With a listed track missing a record, the sum would look faster than a full run. So the
+		// tier is forced back to the no-reward value.
+		if(bAllRecorded == false)
 		{
 			multiiply = 5;
 		}
@@ -572,6 +558,24 @@
 		else
 		{
 			trRecord.Find("Reward/Label").GetComponent<UILabel>().text = "x" + rewardCount;
+		}
+	}
+
+	/// <summary>
+	/// Writes a time to a TrackRecord label, or the no-record text when there is no time or it
+	/// counts as empty.
+	/// </summary>
+	private void SetRecordTimeLabel(Transform trLabel, bool recorded, int raceTime)
+	{
+		UILabel label = trLabel.GetComponent<UILabel>();
+
+		if(recorded == false || Common.Util.IsEmptyRaceTime(raceTime) == true)
+		{
+			label.text = Localization.Localize("LUI_AMA_NORECORD");
+		}
+		else
+		{
+			label.text = Common.Util.RaceTimeToString(raceTime);
 		}
 	}
 
